The connection settings screen gives no sign that edits have not been saved yet, and there is no way to throw edits away. Picking a model silently overwrites a custom base URL. Going back, or leaving the screen open, hides whether the stored settings still differ from what is on screen. The screen should report when its fields differ from what the stores hold. Trimming and blank-field fallbacks should not count as differences. It should also offer a discard action, available only when there is something to discard, that restores the stored values.

Today the view model has two moments where it knows the truth about storage. Load reads the AI settings and the UI preferences and copies them into the bound properties. Save writes the properties back and reads the cursor shortcut back from the preferences store. Between those two moments nothing records what the stores hold. The screen cannot tell the user whether anything is pending. The riskiest edit is choosing a model, because OnSelectedModelChanged replaces BaseUrl with that model's URL whenever _applyingModel is false. A carefully typed custom endpoint can disappear on a single combo box change, and the only way back is to retype it.

I want two things from the view model. First, an observable flag that is true exactly when the fields differ from the stored values, so the view can show a hint or style the Save button. Second, a command that discards the edits and is enabled only while that flag is true. Both depend on a snapshot of the stored values taken at the end of Load and again at the end of Save.

The comparison has to use the same rules Save uses to write. Otherwise the flag would lie. Save trims BaseUrl and falls back to SelectedModel.BaseUrl when it is blank. It turns a blank DashboardUrl into null and trims it otherwise. ExcludeFromCapture and CursorHideShortcut are written as they are. So I describe the current state as a small private record struct holding the five values in the form Save writes them, and one method builds it from the properties. Save then takes its values from that same method instead of repeating the fallbacks. That keeps one definition of "what would be stored" and makes the snapshot and the write agree by construction. The values Save writes do not change: the same two ternaries move into the helper unchanged, and the model id, capture flag and shortcut are still copied straight across.

Record struct equality gives me an ordinal, field-by-field comparison for free, which is what I want here. I considered comparing each property against its own saved field, but five separate comparisons would duplicate the normalisation logic a third time.

The snapshot is nullable. Before Load runs it is null, and the flag stays false because there is nothing meaningful to compare against. The properties still hold their field defaults, and the view model is transient, so it is probably always built fresh. Load clears the snapshot as its first step. That matters for discard, which calls Load again on an already-loaded instance. Without the clear, each assignment in Load would be compared against the previous snapshot and the flag would flicker while the fields are half-restored. With it, every property callback during Load sees a null snapshot and reports false. At the end, Load takes a fresh snapshot and sets the flag to false explicitly.

To keep the flag current, every edited property must trigger a recomputation. The toolkit generates partial OnXChanged hooks for each observable property. I implement them for BaseUrl, DashboardUrl, ExcludeFromCapture and CursorHideShortcut, and add a call at the top of the existing OnSelectedModelChanged. Placing the call before the _applyingModel check keeps it independent of that guard. During Load the snapshot is null anyway, so the early return loses nothing. When the user picks a model, the recomputation runs once for the model change and again when BaseUrl is replaced. The second run is the one that sees the final state. Models is a list of choices, not an edited value, so it gets no hook.

Save finishes with the same snapshot step. It already reassigns CursorHideShortcut from the store after saving, which fires the hook against the old snapshot when the value read back differs from the field. Right after applying the capture exclusion I take the new snapshot from the current properties and clear the flag. BaseUrl is left untrimmed in the field, but the snapshot holds the trimmed form and so does every later comparison. A stray trailing space therefore never shows up as pending. The status text "Settings saved." stays exactly as it is.

For discarding I reuse Load instead of restoring fields from the snapshot. Load already knows how to rebuild Models from the catalog and set SelectedModel under the _applyingModel guard, so a saved custom URL survives instead of being replaced by the model default. Restoring from the snapshot would mean setting SelectedModel and then fighting OnSelectedModelChanged. Load calls SetStatus() with no text, so the discard command sets "Changes discarded." afterwards to tell the user what happened. The command gets CanExecute bound to the flag, and the flag's property carries NotifyCanExecuteChangedFor, so the command's enabled state follows the flag automatically. The Save command is deliberately left always enabled, as it is now. Disabling it on a clean form would change its current behaviour.

Here are two examples with the new lines. Suppose the stored base URL is some endpoint with a trailing space and the model is the catalog default. Load shows the trimmed URL, and the snapshot holds that trimmed URL with the model's id. If the user appends a space again, CurrentValues trims it back, the record compares equal, and HasUnsavedChanges stays false. Before this change there was no such flag at all. Now suppose the stored URL is a custom one and the user picks a different model. BaseUrl becomes that model's URL and ModelId differs, so the flag turns true and discard becomes enabled. If the user then picks the original model again, BaseUrl becomes that model's default URL rather than the custom one, so the flag correctly stays true until they discard or save.

The dashboard field also has an edge case. A stored null shows as an empty string. Typing only spaces still normalises to null, so no change is reported. Typing a real address and deleting it again also returns the flag to false.

Tests should cover these points. A fresh instance reports no unsaved changes and cannot discard. After Load, the flag is false. Changing each of the five values sets it. Whitespace-only differences in BaseUrl and DashboardUrl do not set it. Save clears it, and the values written to both stores match what they were before this change. Discard restores a saved custom URL after a model switch, clears the flag, and sets the "Changes discarded." status. A second Load on a dirty instance ends with the flag false and never raises the discard command's CanExecute as true in between.

Back stays as it is. Warning on close would need a dialog service the view model probably does not have, and that is a separate decision for the shell. The file header comment needs updating so it describes the snapshot and the discard command alongside Load and Save.

@@ -2,7 +2,9 @@
  * Backs a settings screen that edits the AI base URL and model, along with UI preferences. Load
  * reads both stores and asks the catalog for model choices that match the saved model and URL,
  * then fills the bound properties. Save writes the values back and applies the capture setting to
- * the window. Choosing a model replaces BaseUrl with that model's URL, except while Load is
+ * the window. After Load and after Save the values as stored are remembered, HasUnsavedChanges
+ * reports whether the fields differ from them, and DiscardChanges reloads the stores to throw the
+ * edits away. Choosing a model replaces BaseUrl with that model's URL, except while Load is
  * assigning it, which _applyingModel guards. Until Load runs, the properties hold their field
  * defaults.
  */
@@ -48,6 +50,17 @@
     [ObservableProperty]
     private string _cursorHideShortcut = "Ctrl+Shift+X";
 
+    /// <summary>True when a field differs from the values last loaded or saved.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// The values as the stores hold them after the last Load or Save; null until Load has run and
+    /// while Load is assigning the fields.
+    /// </summary>
+    private StoredValues? _storedValues;
+
     public ConnectionSettingsViewModel(
         IAiSettingsStore settings,
         IAiModelCatalog catalog,
@@ -66,6 +79,8 @@
 
     public void Load()
     {
+        // Cleared first so the assignments below aren't compared against the previous values.
+        _storedValues = null;
         var settings = _settings.Load();
         var choices = _catalog.Choices(settings.Model, settings.BaseUrl);
         _applyingModel = true;
@@ -82,11 +97,14 @@
         DashboardUrl = preferences.DashboardUrl ?? "";
         ExcludeFromCapture = preferences.ExcludeFromCapture;
         CursorHideShortcut = preferences.CursorHideShortcut;
+        _storedValues = CurrentValues();
+        HasUnsavedChanges = false;
         SetStatus();
     }
 
     partial void OnSelectedModelChanged(AiModelOption value)
     {
+        UpdateUnsavedChanges();
         if (_applyingModel)
         {
             return;
@@ -96,27 +114,50 @@
         BaseUrl = value.BaseUrl;
     }
 
+    partial void OnBaseUrlChanged(string value)
+    {
+        UpdateUnsavedChanges();
+    }
+
+    partial void OnDashboardUrlChanged(string value)
+    {
+        UpdateUnsavedChanges();
+    }
+
+    partial void OnExcludeFromCaptureChanged(bool value)
+    {
+        UpdateUnsavedChanges();
+    }
+
+    partial void OnCursorHideShortcutChanged(string value)
+    {
+        UpdateUnsavedChanges();
+    }
+
     [RelayCommand]
     private void Save()
     {
         // The stored object is loaded first, so fields this screen doesn't edit keep their loaded
         // values when saved.
         var settings = _settings.Load();
-        // This is the same fallback as in Load, so a blank field saves the model's URL.
-        settings.BaseUrl = string.IsNullOrWhiteSpace(BaseUrl) ? SelectedModel.BaseUrl : BaseUrl.Trim();
-        settings.Model = SelectedModel.ModelId;
+        var values = CurrentValues();
+        settings.BaseUrl = values.BaseUrl;
+        settings.Model = values.ModelId;
         _settings.Save(settings);
 
         var preferences = _preferences.Load();
-        preferences.DashboardUrl = string.IsNullOrWhiteSpace(DashboardUrl) ? null : DashboardUrl.Trim();
-        preferences.ExcludeFromCapture = ExcludeFromCapture;
-        preferences.CursorHideShortcut = CursorHideShortcut;
+        preferences.DashboardUrl = values.DashboardUrl;
+        preferences.ExcludeFromCapture = values.ExcludeFromCapture;
+        preferences.CursorHideShortcut = values.CursorHideShortcut;
         _preferences.Save(preferences);
         // Reading the shortcut back after saving makes the field show the value the store now
         // holds.
         CursorHideShortcut = _preferences.Load().CursorHideShortcut;
         // Applies the capture choice to the window now, without waiting for the next load.
         WindowCaptureExclusion.Apply(ExcludeFromCapture);
+        // The fields now match the stores, so later edits are measured against these values.
+        _storedValues = CurrentValues();
+        HasUnsavedChanges = false;
         SetStatus("Settings saved.");
     }
 
@@ -125,4 +166,37 @@
     {
         _navigator.CloseOverlay();
     }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        // Reading the stores again restores their values, including a saved custom URL that a
+        // model choice had replaced.
+        Load();
+        SetStatus("Changes discarded.");
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = _storedValues is { } stored && stored != CurrentValues();
+    }
+
+    private StoredValues CurrentValues()
+    {
+        return new StoredValues(
+            // This is the same fallback as in Load, so a blank field saves the model's URL.
+            string.IsNullOrWhiteSpace(BaseUrl) ? SelectedModel.BaseUrl : BaseUrl.Trim(),
+            SelectedModel.ModelId,
+            string.IsNullOrWhiteSpace(DashboardUrl) ? null : DashboardUrl.Trim(),
+            ExcludeFromCapture,
+            CursorHideShortcut);
+    }
+
+    /// <summary>The field values in the form Save writes them to the stores.</summary>
+    private readonly record struct StoredValues(
+        string BaseUrl,
+        string ModelId,
+        string? DashboardUrl,
+        bool ExcludeFromCapture,
+        string CursorHideShortcut);
 }
